The operation detail dialog draws its hero, soldier count and troop composition only when it is handed a model. If that model announces a change while the dialog is open, such as a visibility flag flipping or a new soldier count, the screen keeps the old content, and the watchtower notice can go on claiming that details are unknown when they no longer are. The open dialog should follow such changes, redrawing only what the changed property affects. When the troop composition becomes hidden, rows drawn earlier must not remain beside the "???".

The dialog already has a place where model changes should arrive, but nothing happens there. SourcePropertyChanged calls the base, casts DataContext to OperationDetailDialogModel, returns if that gives null, and otherwise simply ends. The comment at the top of the file says the same: the property-change overrides do nothing of their own, and redrawing comes only from SetData. A player who keeps the dialog open while the model changes therefore looks at a snapshot.

The watchtower notice shows the effect clearly. Take a model with ValiantVisible and SoldierQuantityVisible true and SoldierDetailsVisible false. At the first draw visibleNotice is true, so the notice is active. If SoldierDetailsVisible then turns true and the model announces it, the present override works out vm and does nothing with it, so the notice stays up. With the new handling the same announcement evaluates the three flags again, visibleNotice becomes false, and the notice is switched off. The troop section is redrawn in the same step.

The simplest answer would be to run OnDataInitialized for every announcement. I prefer to choose by property name, because a new soldier quantity gives no reason to hand the troop list its array again, and reassigning a list's data context probably rebuilds its rows and may lose the scroll position. A switch on e.PropertyName with nameof keeps the mapping checked by the compiler. A null or empty name is the usual .NET way of saying that any property may have changed, so that case does run the whole of OnDataInitialized. A name the dialog does not use matches no case and redraws nothing.

The mapping is not quite one property to one section. SoldierDetailsVisible governs the troop list, but it is also the third argument to SetValiant, where it decides whether the hero's level is shown. A change to it must redraw the hero as well, or the level would disagree with the list. The notice depends on all three flags, so each flag's case refreshes it. To make that possible without drawing everything, the notice logic moves out of OnDataInitialized into its own method, with the condition and text unchanged. SoldierContentModels has no bearing on the notice, so its case touches the list alone.

Live changes also make a second gap matter more. When details are hidden, the present branch leaves the list's data context as it was and only writes "???" to the status text. Suppose three troop rows are drawn and SoldierDetailsVisible then becomes false. Redrawing through the present branch would put "???" next to three rows that are meant to be unknown. The new branch gives the list an empty OperationDetailSoldierContentModel array first, so no rows remain. I choose an empty array over null because it plainly means no rows, whereas how the list treats a null context would have to be checked.

Two points about timing deserve care. A model may set a flag and its value one after the other, raising an announcement for each; every case reads the current values from vm, so an intermediate draw can be briefly incomplete but the last one is right. An announcement may also arrive after the dialog object has been destroyed, and writing to its texts would then fail. I add a this == null test beside the vm test, relying on Unity's own comparison for destroyed objects.

I put the handling in SourcePropertyChanged and not in OnPropertyChanged, since its name points to the source that SetData receives. That the base routes the model's notifications there, and that the model raises them for these properties, is probably so but still has to be checked. Handling both would risk drawing twice for one change. The comment at the top has to be corrected, because only OnPropertyChanged remains a bare call to the base.

A test should pin down the flag changes in both directions: details turning visible hides the notice when the other two flags are true, and details turning hidden empties the list, shows "???" and brings the notice back. It should also confirm that a quantity announcement leaves the list's data context untouched, and that an empty property name refreshes every section.

@@ -3,8 +3,9 @@
  * StartInternal fills the fixed labels and wires the close button. SetData checks the source type,
  * hands it to the base class, then draws each section once. Each section shows its data only when
  * the model's matching visibility flag is set and otherwise shows "???"; a watchtower notice
- * appears whenever any of the three flags is false. The property-change overrides only call the
- * base and return, so this class itself redraws only from SetData.
+ * appears whenever any of the three flags is false. While the dialog is open,
+ * SourcePropertyChanged redraws the sections that depend on the changed model property;
+ * OnPropertyChanged only calls the base and returns.
  */
 using Belsavio.DataModels;
 using WelneLio;
@@ -86,6 +87,14 @@
             SetSoldierQuantity(data.SoldierQuantity, data.SoldierQuantityVisible);
             SetSoldierDetails(data.SoldierContentModels, data.SoldierDetailsVisible);
 
+            SetWatchtowerNotice(data);
+        }
+
+        /// <summary>
+        /// Depends on all three visibility flags, so it is refreshed whenever one of them changes.
+        /// </summary>
+        private void SetWatchtowerNotice(OperationDetailDialogModel data)
+        {
             // Example: hero and quantity visible but details hidden gives true, so the notice is
             // shown; all three visible hides it.
             var visibleNotice = !data.ValiantVisible || !data.SoldierQuantityVisible || !data.SoldierDetailsVisible;
@@ -149,8 +158,9 @@
             }
             else
             {
-                // When hidden, the list's data context is left as it was and only the status text
-                // changes.
+                // When hidden, the list is emptied so that rows drawn earlier do not stay beside
+                // the "???".
+                _detailListView.DataContext = new OperationDetailSoldierContentModel[0];
                 _detailStatusText.text = "???";
             }
         }
@@ -197,8 +207,36 @@
             base.SourcePropertyChanged(sender, e);
 
             var vm = DataContext as OperationDetailDialogModel;
-            if (vm == null)
+            if (vm == null || this == null)
                 return;
+
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                    OnDataInitialized(vm);
+                    break;
+                case nameof(OperationDetailDialogModel.Valiant):
+                case nameof(OperationDetailDialogModel.ValiantVisible):
+                    SetValiant(vm.Valiant, vm.ValiantVisible, vm.SoldierDetailsVisible);
+                    SetWatchtowerNotice(vm);
+                    break;
+                case nameof(OperationDetailDialogModel.SoldierQuantity):
+                case nameof(OperationDetailDialogModel.SoldierQuantityVisible):
+                    SetSoldierQuantity(vm.SoldierQuantity, vm.SoldierQuantityVisible);
+                    SetWatchtowerNotice(vm);
+                    break;
+                case nameof(OperationDetailDialogModel.SoldierContentModels):
+                    SetSoldierDetails(vm.SoldierContentModels, vm.SoldierDetailsVisible);
+                    break;
+                case nameof(OperationDetailDialogModel.SoldierDetailsVisible):
+                    // The details flag also decides whether the hero's level is shown.
+                    SetValiant(vm.Valiant, vm.ValiantVisible, vm.SoldierDetailsVisible);
+                    SetSoldierDetails(vm.SoldierContentModels, vm.SoldierDetailsVisible);
+                    SetWatchtowerNotice(vm);
+                    break;
+            }
         }
     }
 }
